Simplify how the motion object list is set up, loaded and pruned. Init repeats the same null check after each required object and clears the old list with its own copy of what Reset does. The background load mixes device reads, progress, cancellation and pruning in one long method, with an index loop that needs a comment to explain why it skips nothing. Reading the description builds its list by hand. We want each step stated once and readable on its own, so later changes are less error-prone. Results, ordering, progress texts and cancel behaviour must stay exactly as they are.

I start with Init, because its repetition is the plainest. It opens by setting a success flag to true, resolves OBJ_COMMAND, OBJ_STATUS, OBJ_MODE_OP, OBJ_ERR_CODE and OBJ_WARN_CODE, and follows each lookup with an if that turns the flag false. Five objects therefore cost ten lines, and the rule they express, that all five must be present, is never written down as one statement. Anyone adding a sixth required object has to remember the second line, and forgetting it gives no hint at all.

The flag only ever moves from true to false, and nothing reads it before the end. That means the answer equals a conjunction over the five properties once they have been assigned. I can resolve all the objects first and return whether the required ones are non-null. The optional ones, from OBJ_PP_STATUS to OBJ_DRV_EVENT, stay out of that expression, so their absence still does not make Init fail.

A helper that looks up a name and flips a ref flag is the other obvious shape. I decide against it: it keeps the mutable flag alive and hides the requirement inside the name of a method. I also do not want to return early at the first missing object, since today a missing required object does not stop the later lookups. The conjunction sits after every assignment, so short-circuiting only skips null comparisons and never a lookup.

For an example, take a description that has every name except OBJ_MODE_OP. Under the present lines the flag goes false at the third check, the remaining objects are still resolved, and Init returns false. Under the new lines OBJ_MODE_OP is null, OBJ_DRV_EVENT and the others are still resolved, and the conjunction stops at its third term with false. If only OBJ_DRV_EVENT is missing, both forms return true with that property null.

The beginning of Init also duplicates Reset. It sets Loaded to false and clears ObjectsInfo if it is not null, which is what Reset does with the null-conditional operator, in the same order. Calling Reset is an exact replacement, including on the very first Init, when there is no list yet. I put a short summary on Reset saying that Init goes through it, because from then on anything put into Reset also takes effect in Init.

The background load is the harder part to read. After its guard for an already loaded list, one method body reads each object's attributes, watches the connection, reports progress, honours cancellation, prunes the list and finally marks it loaded. The two early exits sit deep inside the loop, and the disconnect branch assigns e.Result = false although the same value is assigned just before the loop begins. What I want at the top level is the sequence: read everything, prune, mark as loaded.

So the loop moves into a private method that returns true only when it has gone through the whole list. The caller leaves straight away on false, with e.Result still false from the earlier assignment, and Loaded untouched. I keep that initial assignment where it is rather than setting the result once at the end, because an exception escaping from a device read would otherwise leave the result unset instead of false. The second assignment on disconnect is then plainly unnecessary.

Cancellation needs some care. The method could return a bare bool and let the caller work out whether to set e.Cancel from CancellationPending, which would spare a parameter. That would alter one case, though: when the connection drops while a cancel is also pending, the present loop tests the connection first and leaves without setting e.Cancel. Passing the event arguments in and setting e.Cancel at the same point as today keeps that precedence, and the summary of the new method states it.

The order inside an iteration stays as it is too: count the object, read it, update it if the read succeeds, check the connection, report progress, then check for cancellation. With a list of three objects and a cancel pending after the second read, both versions report 100 * 2 / 3, which is 66, and only then set e.Cancel and stop. The worker may be null, so I turn that test into a continue, which takes one level of nesting away without touching what happens for a null worker.

I keep the ObjectsInfo.Count > 0 test ahead of the division, even though the loop body cannot start on an empty list. Reset clears the same list in place, and I cannot rule out from this code alone that it is called from another thread in the middle of a load. Dropping the test would gain very little and could swap one failure for another, so it does not belong in a change that promises identical behaviour. The MOBJINFO allocated before the loop is different: the out argument overwrites it before it is ever read, so a plain declaration inside the loop does the same job.

Pruning is a hand-written index loop that removes at i or advances i, with three lines of comment to show that it does not skip neighbours. List.RemoveAll with the predicate !obj.IsExist says the same thing directly. For existence flags yes, no, no, yes, the present loop holds i at 1 for two removals and ends with the first and fourth objects. RemoveAll leaves those same two in the same order, and the explanation of the index handling has nothing left to explain.

Filtering into a fresh list with Where and ToList would be just as short, but it would break something. The device class hands ObjectsInfo to its log translator, which probably holds on to that reference, and a replaced list would leave it with the entries that ought to be gone. RemoveAll works in place, as the present loop does. I say so in a comment beside the call, so that nobody later trades it for a query, and the existing remark about why such objects appear stays above it.

Reading the description follows a similar pattern: an empty list is created up front, returned from the catch for XmlException, and otherwise filled one node at a time. With System.Linq the success path becomes a single projection over the selected nodes, and the catch returns a new empty list by itself. Text that does not parse still gives an empty list rather than null, and nodes still come out in document order. An exception from the ObjectInfo constructor still escapes, because the projection runs outside the try just as the loop does.

Tests should pin the behaviour rather than the structure. For Init: each required name missing in turn gives false while the other objects are still resolved, an optional name missing gives true, and a second Init empties the list obtained from the first. For loading with a fake comm: a full read prunes in place and sets Loaded, while a disconnect or a cancel partway leaves Loaded false and every entry present, with e.Cancel set only for the cancel. A disconnect with a cancel already pending deserves its own case, since that is the precedence most easily lost.

@@ -100,23 +100,14 @@
         /// </summary>
         public bool Init()
         {
-            bool isSuccess = true;
-            Loaded = false;
-
-            if (ObjectsInfo != null)
-                ObjectsInfo.Clear();
+            Reset();
 
             ObjectsInfo = ReadObjectListFile();
             OBJ_COMMAND = FindObject("OBJ_COMMAND");
-            if (OBJ_COMMAND == null) isSuccess = false;
             OBJ_STATUS = FindObject("OBJ_STATUS");
-            if (OBJ_STATUS == null) isSuccess = false;
             OBJ_MODE_OP = FindObject("OBJ_MODE_OP");
-            if (OBJ_MODE_OP == null) isSuccess = false;
             OBJ_ERR_CODE = FindObject("OBJ_ERR_CODE");
-            if (OBJ_ERR_CODE == null) isSuccess = false;
             OBJ_WARN_CODE = FindObject("OBJ_WARN_CODE");
-            if (OBJ_WARN_CODE == null) isSuccess = false;
 
             OBJ_PP_STATUS = FindObject("OBJ_PP_STATUS");
             OBJ_HP_STATUS = FindObject("OBJ_HP_STATUS");
@@ -124,9 +115,17 @@
             OBJ_GOUTPUT = FindObject("OBJ_GOUTPUT");
             OBJ_DRV_EVENT = FindObject("OBJ_DRV_EVENT");
 
-            return isSuccess;
-        }
-
+            return OBJ_COMMAND != null
+                && OBJ_STATUS != null
+                && OBJ_MODE_OP != null
+                && OBJ_ERR_CODE != null
+                && OBJ_WARN_CODE != null;
+        }
+
+        /// <summary>
+        /// Empties the current list in place and marks the objects as not loaded. Init starts with
+        /// this as well, so whatever is done here also applies to a new Init.
+        /// </summary>
         public void Reset()
         {
             Loaded = false;
@@ -145,15 +144,11 @@
         }
 
         /// <summary>
-        /// Needs ObjectsInfo set by Init, since it is iterated without a null check. A failed
-        /// attribute read leaves that object unchanged and moves on. A disconnect or cancel returns
-        /// with Loaded false and skips the pruning below.
+        /// Prunes the list and sets Loaded only after every object has been queried. When the
+        /// query stops early, Loaded stays false and no object is dropped.
         /// </summary>
         private void WorkLoadObjectsInfo(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            int index = 0;
-
             if (Loaded)
             {
                 e.Result = true;
@@ -162,47 +157,51 @@
 
             e.Result = false;
 
-            MOBJINFO objinfo = new MOBJINFO();
+            if (!ReadObjectsAttributes(sender as BackgroundWorker, e))
+                return;
+
+            // 가끔 검출 되지 않아, %%s라는 이상한 이름을 가지는 Object 발생.
+            // 그 부분을 제거한다.
+            // Prune in place: references to this list held elsewhere must see the result too.
+            ObjectsInfo.RemoveAll(obj => !obj.IsExist);
+
+            Loaded = true;
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// Needs ObjectsInfo set by Init, since it is iterated without a null check. A failed
+        /// attribute read leaves that object unchanged and moves on. Returns false on a disconnect
+        /// or a cancel; the disconnect is checked first and does not set e.Cancel.
+        /// </summary>
+        private bool ReadObjectsAttributes(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            int index = 0;
+
             foreach (ObjectInfo item in ObjectsInfo)
             {
+                MOBJINFO objinfo;
+
                 index++;
                 if (m_Comm.Command_ReadMotionObject_Info(item.ID, out objinfo))
                     item.UpdateAttributes(objinfo);
 
                 if (!m_Comm.IsConnected)
+                    return false;
+
+                if (worker == null)
+                    continue;
+
+                if (worker.WorkerReportsProgress && ObjectsInfo.Count > 0)
+                    worker.ReportProgress(100 * index / ObjectsInfo.Count, "Loading Objects Info...");
+                if (worker.CancellationPending)
                 {
-                    e.Result = false;
-                    return;
+                    e.Cancel = true;
+                    return false;
                 }
-
-                if (worker != null)
-                {
-                    if (worker.WorkerReportsProgress && ObjectsInfo.Count > 0)
-                        worker.ReportProgress(100 * index / ObjectsInfo.Count, "Loading Objects Info...");
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
-
-            // 가끔 검출 되지 않아, %%s라는 이상한 이름을 가지는 Object 발생.
-            // 그 부분을 제거한다.
-            int i = 0;
-            // Removing at i without advancing keeps the next element from being skipped; for
-            // example, existence flags [yes, no, no, yes] keep i at 1 for two removals and leave
-            // the two existing entries.
-            while (i < ObjectsInfo.Count)
-            {
-                if (!ObjectsInfo[i].IsExist)
-                    ObjectsInfo.RemoveAt(i);
-                else
-                    i++;
-            }
-
-            Loaded = true;
-            e.Result = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -225,8 +224,6 @@
         /// </summary>
         public List<ObjectInfo> ReadObjectListFile()
         {
-            List<ObjectInfo> objInfo = new List<ObjectInfo>();
-
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -234,16 +231,13 @@
             }
             catch (XmlException)
             {
-                return objInfo;
-            }
-
-            foreach (XmlNode node in doc.SelectNodes("/Objects/Object"))
-            {
-                ObjectInfo item = new ObjectInfo(node);
-                objInfo.Add(item);
-            }
-
-            return objInfo;
+                return new List<ObjectInfo>();
+            }
+
+            return doc.SelectNodes("/Objects/Object")
+                .Cast<XmlNode>()
+                .Select(node => new ObjectInfo(node))
+                .ToList();
         }
 
         public virtual string GetObjectsDescriptionFile()
